Make each player's preferred hotspot an option that other code can follow. Today the racing line, assistances and gearbox have setters that notify listeners, but hotspots are only a raw array, so a changed choice goes unnoticed. We need a way to set one player's hotspot that rejects a player without a slot and notifies listeners. Listeners should also hear about slots changed by restoring defaults or loading a save. A full reset should drop them, as it does assistance and gearbox listeners. A save holding fewer slots must not leave players without one. Direct array access and the save format must keep working.

The header comment says that the setters for the racing line, assistances and gearbox each store a value and then raise a matching event. Hotspots are the exception. The only access is PreferredHotspots, which hands out the backing array itself, so a caller changes a preference by writing into a slot. That write runs no code in this class, so nothing that displays or applies a hotspot can learn of it without polling.

Two other paths change the slots just as silently. SetDefaultValues assigns a new zero-filled array, and SerializeVersionned passes the field by reference to the serializer, which can change its contents or replace it. A setter with an event would cover deliberate choices only, and a listener would still go stale after a load. I want the notification to cover all three paths from the start, because a partly reliable event is harder to use than none.

Loading has a second weakness. The array is built with one slot per player that PlayerInputManager allows, but nothing after the serializer call checks its length. If a save was written when fewer players were allowed, the field probably comes back with the saved length, assuming the serializer assigns the array it read. The later players then have no slot, and the promise in the header no longer holds.

I could change PreferredHotspots into a copy or a read-only view, which would force every write through a setter. That would break callers: existing code writes directly, as in saved.PreferredHotspots[1] = 3, and with a copy that line would still compile but lose its value. So the property keeps returning the live array. Its new comment says that a direct write tells nobody, and that the array is replaced by defaults and reset, so a reference should not be kept.

The new event carries two integers, the player index and then the hotspot index. An event without arguments, like the assistances one, would make every listener scan the whole array to find which player changed. The subscription code follows the pattern already used here: remove the handler, then add it, so that subscribing twice still runs it once.

SetPreferredHotspot checks the player index before it touches anything. A plain array access would also throw on a bad index, but ArgumentOutOfRangeException names the argument and carries the bad value. I do not check the hotspot index, because nothing here says how many hotspots exist or whether a negative number has a meaning. Inventing a limit could reject a value that is valid elsewhere. The setter raises the event even when the stored value is the same, which matches the description of the other setters.

The bulk paths need a different rule. Raising one event per slot on every save or load would be noise, particularly because SerializeVersionned probably serves writing as well as reading. I therefore compare the slots before and after and raise only for those that differ. When a save is written the array should be unchanged, so no handler runs. A slot that did not exist before counts as having held 0, which is what a newly built array contains.

The comparison in SerializeVersionned needs a real copy of the old values. A serializer that takes an array by reference may fill it in place, and then a saved reference would compare the array with itself and find nothing. Cloning a small integer array once per call costs very little. SetDefaultValues does not need this, since it always assigns a new array and the old one keeps its values.

For the length, I take the slot count from the array held before loading and not from PlayerInputManager. The header requires an instance only when this data is built or reset, and asking for one during a load would add a new way to fail. If the loaded array is shorter or null, Array.Resize extends it with zeros. If it is longer I keep it whole, because cutting it would erase the preferences of the extra players at the next save. That is why the header now says at least one slot per player.

Take an object with four slots, all 0, that loads a save containing 2 and 1. At present, with a serializer that assigns what it read, PreferredHotspots ends with length 2, reading index 3 throws, and nobody is told. With the new lines it ends as 2, 1, 0, 0, and the event is raised twice, with (0, 2) and then (1, 1). Players 2 and 3 raise nothing because their value is still 0.

Now take the same object holding 2, 1, 0, 0 when defaults are restored. At present the array becomes four zeros in silence. Afterwards the result is the same four zeros, followed by (0, 0) and (1, 0). Setting player 1 to hotspot 3 through the setter stores 3 and raises (1, 3), while player index 4 throws and leaves every slot as it was.

Timing matters as well. Hotspots are read before the assistances and gearbox, so raising the event right after that read would let a handler see braking or gearbox values from before the load. I raise at the very end of SerializeVersionned, and for the same reason at the end of SetDefaultValues. A save older than v3_preferredHotspotsAdded skips the hotspot read, finds no difference and raises nothing. The stored key and the order of the reads are untouched.

Reset needs a decision. It already clears the assistance and gearbox listeners and keeps those of the racing line. I treat hotspot listeners like the first group and clear them without a final call, since whoever is being detached probably belongs to something that is ending. SetDefaultValues stays silent for the racing line, assistances and gearbox; changing that would affect listeners that exist today and is a separate question. One small limit remains: if a longer save was loaded and defaults then build a shorter array, the slots that vanish raise nothing, because those players are no longer allowed.

Tests should pin down the setter storing and raising once even after a double subscription, the rejected index leaving the array alone, and defaults raising only for slots that were not 0. A load with fewer slots should end with the full slot count, and one with more should keep its extra values. It is also worth testing that writing a save raises nothing, that a handler called during a load already reads the new gearbox value, and that a handler attached before Reset stays quiet afterwards. The direct write through PreferredHotspots should keep a test of its own.

@@ -1,9 +1,11 @@
 /*
  * Keeps gameplay options (racing line visibility, each player's preferred hotspot, driving
  * assistances and gearbox type) and serializes them by save version. The setters for the racing
- * line, assistances and gearbox each store the value and then raise a matching event. Each event
- * attaches a given handler at most once. The hotspot array has one slot per player the
- * PlayerInputManager allows, so an instance of it must exist whenever this data is built or reset.
+ * line, hotspots, assistances and gearbox each store the value and then raise a matching event.
+ * The hotspot event is also raised for every slot that restoring the defaults or loading a save
+ * changes. Each event attaches a given handler at most once. The hotspot array has at least one
+ * slot per player the PlayerInputManager allows, so an instance of it must exist whenever this
+ * data is built or reset.
  */
 using System;
 using Drasario.Game.Save;
@@ -34,7 +36,28 @@
         
         //list of index of the preferred hotspot for each player contains all the available player, both connected or disconnected
         private int[] _preferredHotspots = new int[PlayerInputManager.instance.maxPlayerCount];
+        /// <summary>
+        /// The live array, not a copy. Writing a slot here tells nobody; SetPreferredHotspot stores
+        /// the value and notifies. Restoring the defaults or resetting replaces the array, so read
+        /// it again instead of keeping a reference.
+        /// </summary>
         public int[] PreferredHotspots => _preferredHotspots;
+
+        private event Action<int, int> _preferredHotspotChangedEvent;
+
+        /// <summary>
+        /// Raised with the player index, then the hotspot index that this player now prefers.
+        /// </summary>
+        public event Action<int, int> PreferredHotspotChanged
+        {
+            // We always want to keep only one subscription to this event.
+            add
+            {
+                _preferredHotspotChangedEvent -= value;
+                _preferredHotspotChangedEvent += value;
+            }
+            remove => _preferredHotspotChangedEvent -= value;
+        }
 
         private float _assistanceBraking = 0.0f;
         public float AssistanceBraking => _assistanceBraking;
@@ -53,6 +76,39 @@
         {
             _racingLineEnabled = enable;
             _racingLineVisibilityChangedEvent?.Invoke(_racingLineEnabled);
+        }
+
+        /// <summary>
+        /// Stores the hotspot that one player prefers. The event is raised even when the value is
+        /// the one already stored. A player index without a slot throws before anything is stored
+        /// or raised.
+        /// </summary>
+        public void SetPreferredHotspot(in int playerIndex, in int hotspotIndex)
+        {
+            if (playerIndex < 0 || playerIndex >= _preferredHotspots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playerIndex), playerIndex,
+                    "No hotspot slot exists for this player.");
+            }
+
+            _preferredHotspots[playerIndex] = hotspotIndex;
+            _preferredHotspotChangedEvent?.Invoke(playerIndex, hotspotIndex);
+        }
+
+        /// <summary>
+        /// Raises the hotspot event once for each slot whose value differs from the previous one.
+        /// A slot that did not exist before counts as having held 0.
+        /// </summary>
+        private void NotifyHotspotChanges(int[] previousHotspots)
+        {
+            for (int playerIndex = 0; playerIndex < _preferredHotspots.Length; playerIndex++)
+            {
+                int previousHotspot = playerIndex < previousHotspots.Length ? previousHotspots[playerIndex] : 0;
+                int currentHotspot = _preferredHotspots[playerIndex];
+
+                if (currentHotspot != previousHotspot)
+                    _preferredHotspotChangedEvent?.Invoke(playerIndex, currentHotspot);
+            }
         }
 
         private event Action _assistancesModifiedEvent;
@@ -100,25 +156,32 @@
 
         /// <summary>
         /// Restores the racing line, hotspots, braking, drift and gearbox; the steering assistance
-        /// keeps its value.
+        /// keeps its value. Only hotspot listeners are notified, once for each slot that changes.
         /// </summary>
         public void SetDefaultValues()
         {
+            int[] previousHotspots = _preferredHotspots;
+
             _racingLineEnabled = false;
             _preferredHotspots = new int[PlayerInputManager.instance.maxPlayerCount];
             _assistanceBraking = 0.0f;
             _assistanceDrift = 0.0f;
             _gearBoxType = GearBoxType.Automatic;
-        }
-
-        /// <summary>
-        /// Rebuilds the hotspot array and drops every assistance and gearbox listener. Racing line
-        /// listeners are kept and are notified with the current flag.
+
+            // Raised last so that handlers see every default already in place.
+            NotifyHotspotChanges(previousHotspots);
+        }
+
+        /// <summary>
+        /// Rebuilds the hotspot array and drops every hotspot, assistance and gearbox listener;
+        /// hotspot listeners are not told about the rebuilt array. Racing line listeners are kept
+        /// and are notified with the current flag.
         /// </summary>
         public override void Reset()
         {
             _racingLineVisibilityChangedEvent?.Invoke(_racingLineEnabled);
             _preferredHotspots = new int[PlayerInputManager.instance.maxPlayerCount];
+            _preferredHotspotChangedEvent = null;
             _assistancesModifiedEvent = null;
             _gearBoxTypeModifiedEvent = null;
         }
@@ -135,8 +198,18 @@
                 serializer.Serialize(ref unusedGamepadProfile, "gamepadProfile");
             }
             
+            // A copy, because the serializer may fill the existing array in place.
+            int[] previousHotspots = (int[])_preferredHotspots.Clone();
+
             if (serializedVersion >= GCU3GameSaveVersions.v3_preferredHotspotsAdded)
+            {
                 serializer.Serialize(ref _preferredHotspots, "preferredHotspots");
+
+                // A save made with fewer players must not leave the others without a slot. A longer
+                // array is kept whole so that no saved preference is lost.
+                if (_preferredHotspots == null || _preferredHotspots.Length < previousHotspots.Length)
+                    Array.Resize(ref _preferredHotspots, previousHotspots.Length);
+            }
             
             if (serializedVersion >= GCU3GameSaveVersions.v4_AssistancesMoved)
             {
@@ -153,6 +226,9 @@
                 serializer.Serialize(ref gearBoxType, "_gearBoxType");
                 _gearBoxType = (GearBoxType)gearBoxType;
             }
+
+            // Raised last so that handlers see every loaded option; unchanged slots raise nothing.
+            NotifyHotspotChanges(previousHotspots);
             
         }
     }
